Thrown objects do not bounce off walls. Any contact with a solid cell reverses only the vertical speed, so an object that flies into a wall keeps pressing into it while its speed drains away, with no gravity during the contact. It should rebound from the side it hits: floors and ceilings as today, walls horizontally, and back the way it came when it meets only an edge or corner. Gravity should keep acting during wall, edge and corner contacts, and these should no longer count towards settling. Flight through free cells and landing on flat ground must stay the same.

Update looks one unit ahead along the motion, reads the cube there and chooses between two responses. Cubes 0, 1 and 62 let the object through and gravity is added. Anything else is a blocked cell: mVel.y changes sign, the whole velocity is cut to a quarter, and mUnityPosition goes back to old. That response is written as if every blocked cell were a floor. Nothing in the branch asks from which side the object arrived, so x and z keep their sign whatever was hit.

A wall shows the trouble. Take an origin offset of zero, a floor offset of 0.25, a position of (2.3, 5.6, 0.5), a velocity of (20, -1, 0) and a wall filling the cells at x = 3. The probe direction is about (0.999, -0.05, 0), so the tested cell is (3, 5, 0), which is blocked. The velocity becomes (5, 0.25, 0) and the move is undone. On the next frame the object is in the same place and still heading into the wall, so the velocity becomes (1.25, -0.0625, 0), and so on.

The horizontal part only shrinks and never turns round, and the blocked branch adds no gravity, so the object hangs against the wall while its speed dies. That ends when mrSleepTime runs out, or probably sooner, once the move is so short that normalized gives a zero vector and the probe falls back on the object's own cell. Either way it drops straight down instead of rebounding. Prepare launches at 20 units a second along transform.forward, and CollectableManager calls it on a glow stick, so hitting a wall in a tunnel is an ordinary case.

The missing information is which axis was blocked, and the same cube test can supply it. I keep the one-unit diagonal probe as the test for contact, so free flight behaves as it does now. Only when that probe is blocked do I try the x, y and z parts of the probe separately from the old position. Each axis that is blocked by itself has its velocity reversed, and then the whole velocity drops to a quarter as before. Since the cube lookup is now needed for several positions, it moves into IsBlocked, which also puts the three passable cube numbers in one condition.

I considered comparing the cell the object is in with the cell the probe reaches and reversing each axis whose index differs. That is cheaper, but wrong on a slanted landing: an object sliding over flat ground often enters a new x cell and the floor row in the same probe, and it would be thrown backwards by a wall that does not exist. Asking whether each single step is blocked avoids this. The price is three more GetCube calls, only on frames with contact, which seems acceptable.

With the same wall, the x step reaches (3, 5, 0) and is blocked, while the y and z steps stay in (2, 5, 0), which is free. The velocity becomes (-5, -0.25, 0). With mrGravity at -5 and a frame of 0.02 seconds, gravity then brings y to -0.35. The next probe points away from the wall, and if the cell behind is free the object flies back and falls in an arc.

On flat ground the result must not move. An object one unit above a floor with velocity (4, -8, 0) probes along about (0.447, -0.894, 0). With the 0.25 offset the diagonal and the vertical steps both fall into the floor row, while the x step stays in the open row above. Only y turns, giving (1, 2, 0), exactly what the present lines give. The undone move and the countdown of mrSleepTime are the same there too.

Two cases need a decision. If the diagonal cell is blocked but no single step is, the object has met an edge or corner, and no face can be singled out; I send it back the way it came. This also changes a glancing hit on the rim of a ledge, which today carries on forwards. If the object's own cell is already solid, a short step on any axis can be blocked as well, so several or all axes may turn, which backs it out. A zero velocity stays zero in either case.

Settling needs care as well. Today any blocked cell runs the timer and can set mbOnGround, even a wall in mid-air. I let Bounce report whether the vertical step was blocked, and only then does the timer count. Wall and corner contacts get gravity and a reset timer, like free flight. This matters in a shaft one cell wide, where both walls are within reach of the probe: the sideways speed shrinks while the fall builds up, so the direction soon turns downwards instead of the object waiting in the air.

A test should pin down the wall case with its velocity after one contact, the flat landing giving (1, 2, 0), and a lone diagonal block turning (10, 0, 10) into (-2.5, 0, -2.5) before gravity. It should also check that mbOnGround stays false through repeated wall contact and that cubes 1 and 62 still let the object pass.

@@ -1,7 +1,8 @@
 /*
  * Moves a launched object by hand. Prepare must run first; it records the position and the world
  * origin and sends the object forward. Update then applies gravity in free cells and bounces off
- * other cells until the object settles.
+ * the faces of other cells, turning back only on the axes that are blocked, until the object
+ * settles on a vertical contact.
  */
 using UnityEngine;
 
@@ -38,47 +39,46 @@
 		mVel = transform.forward * 20.0f;
 	}
 
+	/// <summary>
+	/// Whether the cube at the given Unity position, lowered by the floor offset, stops the object.
+	/// Cubes 0, 1 and 62 let it through.
+	/// </summary>
+	private bool IsBlocked(Vector3 position) {
+		long lnx = mnOffsetX + (long)Mathf.Floor(position.x);
+		long lny = mnOffsetY + (long)Mathf.Floor(position.y - mrFloorOffset);
+		long lnz = mnOffsetZ + (long)Mathf.Floor(position.z);
+
+		ushort cube = WorldScript.instance.GetCube(lnx,lny,lnz);
+
+		return cube != 0 && cube != 1 && cube != 62;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		Vector3 delta = mVel * Time.deltaTime;
 		Vector3 old = mUnityPosition;
 		// Probes one unit ahead of the motion. For example, at (2.3, 5.1, 0) moving down it tests
 		// y = floor(4.1 - 0.25) = 3, plus the origin.
-		Vector3 predictedPosition = mUnityPosition + delta.normalized;
+		Vector3 probe = delta.normalized;
+		Vector3 predictedPosition = mUnityPosition + probe;
 
 		mUnityPosition += delta;
 
-		long lnx = mnOffsetX + (long)Mathf.Floor(predictedPosition.x);
-		long lny = mnOffsetY + (long)Mathf.Floor(predictedPosition.y - mrFloorOffset);
-		long lnz = mnOffsetZ + (long)Mathf.Floor(predictedPosition.z);
+		bool lbHitVertical = false;
 
-		ushort cube = WorldScript.instance.GetCube(lnx,lny,lnz);
-
-		bool lbInAir = false;
-
-		if(cube == 1) {
-			lbInAir = true;
+		if(IsBlocked(predictedPosition)) {
+			// On a blocked cell the object bounces and the move is undone.
+			lbHitVertical = Bounce(old, probe);
+			mUnityPosition = old;
 		}
 
-		if(cube == 62) {
-			lbInAir = true;
-		}
-
-		if(cube == 0) {
-			mVel.y += mrGravity * Time.deltaTime;
-			mrSleepTime = 1.0f; // reset sleep
-		}
-		else if(lbInAir) {
+		if(!lbHitVertical) {
+			// Walls, edges and corners do not hold the object up, so it keeps falling there too.
 			mVel.y += mrGravity * Time.deltaTime;
 			mrSleepTime = 1.0f; // reset sleep
 		}
 		else {
-			// On a blocked cell, y velocity is reversed, all speed drops to a quarter and the move
-			// is undone. After a second of unbroken contact the object stops.
-			mVel.y = -mVel.y;
-			mVel *= 0.25f;
-			mUnityPosition = old;
-
+			// After a second of unbroken vertical contact the object stops.
 			mrSleepTime -= Time.deltaTime;
 			if(mrSleepTime < 0.0f) {
 				mbOnGround = true;
@@ -92,4 +92,28 @@
 		}
 		transform.position = mUnityPosition;
 	}
+
+	/// <summary>
+	/// Reverses the velocity on each axis whose part of the probe is blocked by itself, then drops
+	/// all speed to a quarter. Returns true if the vertical part was blocked.
+	/// </summary>
+	private bool Bounce(Vector3 start, Vector3 probe) {
+		bool lbHitX = IsBlocked(start + new Vector3(probe.x, 0.0f, 0.0f));
+		bool lbHitY = IsBlocked(start + new Vector3(0.0f, probe.y, 0.0f));
+		bool lbHitZ = IsBlocked(start + new Vector3(0.0f, 0.0f, probe.z));
+
+		if(lbHitX || lbHitY || lbHitZ) {
+			if(lbHitX) mVel.x = -mVel.x;
+			if(lbHitY) mVel.y = -mVel.y;
+			if(lbHitZ) mVel.z = -mVel.z;
+		}
+		else {
+			// No single axis is blocked, so this is an edge or corner; go back the way it came.
+			mVel = -mVel;
+		}
+
+		mVel *= 0.25f;
+
+		return lbHitY;
+	}
 }
